The casino rules dialog always gives its payout grid the same height, however many rules it lists. With one or two rules, each row takes the whole height, so the square icons grow so large that the multiplier beside them has little or no room. With a dozen rules, the rows become too thin to read comfortably.

Icons should keep one sensible size, with the dialog growing or shrinking to match and Close staying just below the rules. Very long lists must still fit on screen. The usual five or six rules should look as they do now.

The constructor reserves a fixed rectangle for the rules, 0.8 wide and 0.35 high starting at 0.1, and pins the Close button at 0.5. The number of rows, rangeMax, is half the rule count rounded up, and GridRect divides the fixed rectangle by it. Row height is therefore whatever is left after the division, and nothing in the layout has an opinion about how tall a row ought to be.

That matters because of how a cell is filled. Each icon takes a square from the left of what remains and the label gets the rest, so the icon side presumably follows the row height. A tall row does not simply give a roomier picture: it eats the width the multiplier needs. The pair area is the left 40% of the grid, split in two parts, so one pair cell is about 0.16 of the full width, before the grid's margin.

Take two rules. Today rangeMax is 1 and the only row is 0.35 high. If these rectangles are fractions of the screen, as they appear to be, then on a 16:9 display a square of that height is about 0.197 of the width, so a single icon is already wider than the pair cell. With a fixed row of about 0.117, the icon is about 0.066 wide, two of them take about 0.131, and the "x" label has some space left. The Close button moves from 0.5 up to about 0.267, keeping its gap of 0.05 under the grid.

At the other end, twelve rules make six rows, and each one currently gets about 0.058. With the fixed row height they get about 0.117 and the grid becomes 0.7 high. Close then starts at 0.85 and ends at 0.95, which still leaves a small border at the bottom. That is why I cap the grid at 0.7: beyond it the button would soon run off the screen. Fourteen rules make seven rows of 0.1 each instead of 0.05, so past the cap the rows shrink again, but from a much better starting point.

I take the row height from what three rows get today, 0.35 divided by three. This is the case the current numbers seem tuned for, and the existing comment uses five rules as its example. Five or six rules then give a grid height of 0.35 and a button at 0.5, matching the present layout apart from float rounding. Choosing a new, rounder row height would shift the common case for no benefit.

I considered limiting the icon size inside the drawing helpers instead. That would cure the oversized icons but do nothing for thin rows, and it would leave a short list floating in a large empty area. Splitting the rules over several pages would handle any count, but it needs navigation and hides part of a table that players want to compare at a glance. Letting the height follow the rows solves both ends with the controls already in use, and GridRect keeps receiving the same row count and indices.

An empty list needs a decision, since zero rows would give a grid of zero height. I keep a minimum of one row, so Close lands where it does for a single rule. The order of the rules, the 40/60 split, the button text and the constructor signature all stay, so TCasinoTab can go on opening the dialog with the current scene and its line list. I still have to check that CenterAllControl copes with the varying overall height; since it is called after every control has been added, it probably works from their actual positions.

A test should pin the grid height and the button position for 0, 2, 6, 12 and 14 rules: the minimum, a short list, the unchanged case, the point where the cap is reached, and a list beyond it. It is also worth opening the dialog with one rule on a narrower display, because a squarer screen makes each icon take a larger share of the width and the label is the first thing to suffer.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog lists casino payout rules. For each rule it shows two copies of the rule's icon
  * with the pair multiplier in the left 40%, and three copies with the triplet multiplier in the
- * right 60%. Rules are placed in a two-part grid, and a Close button sits below.
+ * right 60%. Rules are placed in a two-part grid whose height follows the number of rows, so the
+ * icons keep one size until the grid reaches its height limit. A Close button sits below.
  */
 using UnityEngine;
 using Common.Generic;
@@ -18,6 +19,19 @@
 {
     public class TCasinoRulesDialog : TDialogModal
     {
+		// Vertical layout, in the units of THelperRect.CreateRect.
+		const float GridTop = 0.1f;
+
+		// Icons are squares as high as their row, so a higher row would leave the multiplier
+		// without room, and a lower one would make the icons hard to read.
+		const float RowHeight = 0.35f / 3;
+
+		// Keeps the Close button on screen. Longer lists get lower rows instead of a higher grid.
+		const float MaxGridHeight = 0.7f;
+
+		const float ButtonGap = 0.05f;
+		const float ButtonHeight = 0.1f;
+
 		TList<TMsgStructCasinoLine> m_Rules;
 
 		public TCasinoRulesDialog(Player.TScene scene, TList<TMsgStructCasinoLine> rules)
@@ -25,12 +39,13 @@
             base(scene)
         {
 			m_Rules = rules;
-			Rect rect = THelperRect.CreateRect(0.1f, 0.1f, 0.8f, 0.35f);
 
 			// rangeMax is half the rule count rounded up, so 5 rules give 3. i / rangeMax and i %
 			// rangeMax then place rules 0 to 2 in the first part of the grid and rules 3 and 4 in
 			// the second. With no rules the loop does not run.
 			int rangeMax = (m_Rules.Count + 1) / 2;
+			float gridHeight = GetGridHeight(rangeMax);
+			Rect rect = THelperRect.CreateRect(0.1f, GridTop, 0.8f, gridHeight);
 			Rect rect1 = THelperRect.SubRect(rect, 0, 0, 0.4f, 1f);
 			Rect rect2 = THelperRect.SubRect(rect, 0.4f, 0, 0.6f, 1f);
 			for (int i = 0; i < m_Rules.Count; i++)
@@ -40,10 +55,22 @@
 				DrawTriplet(msgStructCasinoLine, THelperRect.GridRect(rect2, 2, rangeMax, 0.02f, i / rangeMax, i % rangeMax));
 			}
 
-			AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.CreateRect(0.4f, 0.5f, 0.2f, 0.1f)), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Close"), Close));
+			// The button follows the bottom of the grid.
+			float buttonTop = GridTop + gridHeight + ButtonGap;
+			Rect rectButton = THelperRect.CreateRect(0.4f, buttonTop, 0.2f, ButtonHeight);
+			AddControl(new TButton(THelperRect.CreateButtonRect(rectButton), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Close"), Close));
 			Modal.CenterAllControl();
 
         }
+
+		/// <summary>
+		/// Every row gets RowHeight until the grid reaches MaxGridHeight; from there on the rows
+		/// share that height. An empty list still reserves one row.
+		/// </summary>
+		static float GetGridHeight(int rowCount)
+		{
+			return Mathf.Clamp(rowCount * RowHeight, RowHeight, MaxGridHeight);
+		}
 
 		/// <summary>
 		/// Each icon takes a square from the left of what remains, and the label gets the rest,
